The order-list commands in the user orders screen repeat the same bookkeeping by hand. Entering the loading state shows the overlay, marks the model busy and refreshes HasRecords. Leaving it undoes all three. The same steps appear again in every catch block, and the "Atenção!" alert is rebuilt the same way in each handler. Because of this, the initial load, the text filter and the status filter can drift apart whenever one of them is edited. Each of these steps should be written once and reused. The visible behaviour, the order of calls and the messages must stay exactly as they are today.

Inicializar, ExecuteFiltroCommand and ExecuteFiltroStatusCommand share one pattern. Each shows the loading overlay with "Carregando...", calls Busy() and then SetHasRecords(). It does its work, then calls HideLoading(), NotBusy() and SetHasRecords(). The catch block repeats those three closing calls before reporting the error. For reporting, the two filter commands and ExecuteRefreshCommand each write the same four-line Device.BeginInvokeOnMainThread block that awaits DisplayAlertAsync("Atenção!", ex.Message, "OK"). That comes to three copies of the opening triple, six copies of the closing triple and three copies of the alert block.

The duplication matters because the order inside each triple carries meaning. SetHasRecords reads IsBusy, so it has to run after Busy() to report true while loading, and after NotBusy() to recompute from Pedidos. If a future edit swaps two of those calls in one copy, HasRecords goes wrong on that path only, and the mistake is easy to miss. One definition of each step removes that risk.

I plan to add three private helpers next to SetHasRecords. The first takes the loading message and runs ShowLoading, Busy and SetHasRecords in that order. The second runs HideLoading, NotBusy and SetHasRecords in that order. The third takes a message string and schedules the "Atenção!" alert with an "OK" button on the main thread, without waiting for it, as the current blocks do. The message stays a parameter, not a constant inside the helper. Every current caller passes "Carregando...", but CarregarPedidos shows its own overlay with the same text through a different path, and it is better not to hide the text inside the busy helper.

I considered moving the closing triple into a finally block, which is what the code itself seems to suggest. I reject it. ExecuteFiltroCommand and ExecuteFiltroStatusCommand catch only AppException. Any other exception leaves them without HideLoading or NotBusy running, and a finally block would change that. Inicializar catches every Exception, so a finally would be harmless there, but the cleanup would then run after the alert is scheduled rather than before it. This task is a pure simplification, so each call site keeps its own try and catch shape. I only replace the repeated statements with calls to the helpers.

Inicializar keeps its inline BeginInvokeOnMainThread lambda. After the alert it also awaits NavigationService.PopAsync(), and the alert helper does not await the dialog, so it cannot sequence the pop after it. Forcing that case into the helper would mean adding a continuation parameter that only one caller uses. That would add complexity rather than remove it. Only its busy handling, at the start, on success and in the catch, switches to the new helpers.

ExecuteRefreshCommand uses Refreshing() and NotRefreshing() instead of the overlay and Busy, so the busy helpers do not fit it. Only its alert block changes to the new alert helper. The NotRefreshing and SetHasRecords calls just before it stay as they are.

In ExecuteFiltroCommand, the lines between the opening and closing steps stay unchanged. The explanatory comments remain, obj?.ToString() ?? string.Empty is still computed, FiltrarPedidos is still awaited, and the keyboard is still hidden through BeginInvokeOnMainThread before the closing step. The keyboard dispatch is scheduled before HideLoading runs, exactly as now. The comment about a null parameter stays accurate. No comment in these regions becomes false.

Here is one example under the present lines. The page calls FiltroCommand.Execute(""), the filter returns two orders, and nothing throws. The call sequence is ShowLoading("Carregando..."), Busy(), SetHasRecords() with HasRecords true, then FiltrarPedidos(""), then the keyboard dispatch. After that come HideLoading(), NotBusy(), and SetHasRecords() with HasRecords true, because Pedidos.Count is 2. Under the new lines the sequence is identical, only reached through the two helpers. If the text matches no order, Pedidos is empty, and the final SetHasRecords gives false on both versions.

Here is a second example. ExecuteFiltroStatusCommand runs and FiltrarPedidos throws an AppException with the message "Falha". Today the catch calls HideLoading, NotBusy and SetHasRecords, then schedules DisplayAlertAsync("Atenção!", "Falha", "OK"). With the change, the catch calls the closing helper and then the alert helper with ex.Message. The alert lambda now captures the message string instead of the exception, but it shows the same text in the same order. If a NullReferenceException is thrown instead, neither version catches it, and IsBusy stays set in both. That gap is already there, and fixing it is not part of this task.

Callers are unaffected. The page creates the view model, starts Inicializar on a pool thread and executes FiltroCommand with an empty string. Other view models only push a new instance. No public member changes name or signature, and the new helpers are private. ShowLoading, HideLoading, Busy, NotBusy and DisplayAlertAsync probably come from NavigationViewModel. They are called here exactly as the file already calls them, and no import is needed, because Device is already used through Xamarin.Forms.

A test should pin down the call order through a test double of the base loading and busy hooks. For each of the three busy commands, the expected opening is ShowLoading, Busy, SetHasRecords. The expected closing is HideLoading, NotBusy, SetHasRecords on success and on an AppException. HasRecords should be true during the work and should reflect Pedidos.Count afterwards. A second test should check that an AppException raised during filtering produces exactly one "Atenção!" alert with the exception's message and an "OK" button. A third should confirm that Inicializar still pops the page after its alert.

@@ -232,6 +232,41 @@
 		}
 
 		/// <summary>
+		/// Enters the busy state shared by the list commands: shows the loading overlay with the
+		/// given message, marks the view model busy and refreshes HasRecords, which stays true
+		/// while busy. The order matters because SetHasRecords reads IsBusy.
+		/// </summary>
+		private void IniciarCarregamento(string mensagem)
+		{
+			ShowLoading(mensagem);
+			Busy();
+			SetHasRecords();
+		}
+
+		/// <summary>
+		/// Leaves the busy state: hides the loading overlay, clears IsBusy and recomputes
+		/// HasRecords from Pedidos. Used on both the success and the failure path.
+		/// </summary>
+		private void FinalizarCarregamento()
+		{
+			HideLoading();
+			NotBusy();
+			SetHasRecords();
+		}
+
+		/// <summary>
+		/// Schedules the "Atenção!" alert with the given message on the main thread without
+		/// waiting for it to be dismissed.
+		/// </summary>
+		private void ExibirAlertaAtencao(string mensagem)
+		{
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				await DisplayAlertAsync("Atenção!", mensagem, "OK");
+			});
+		}
+
+		/// <summary>
 		/// The order of steps matters: orders are loaded first, then the status choices, then a
 		/// filter with empty text copies every order into Pedidos. CarregarPedidos gets true so it
 		/// does not show a second loading indicator. On any failure the alert is shown and the page
@@ -243,23 +278,17 @@
 
 			try
 			{
-				ShowLoading("Carregando...");
-				Busy();
-				SetHasRecords();
+				IniciarCarregamento("Carregando...");
 
 				await CarregarPedidos(true);
 				await CarregarListaStatusFiltro();
 				await FiltrarPedidos(string.Empty);
 
-				HideLoading();
-				NotBusy();
-				SetHasRecords();
+				FinalizarCarregamento();
 			}
 			catch (Exception ex)
 			{
-				HideLoading();
-				NotBusy();
-				SetHasRecords();
+				FinalizarCarregamento();
 
 				Device.BeginInvokeOnMainThread(async () =>
 				{
@@ -378,9 +407,7 @@
 
 			try
 			{
-				ShowLoading("Carregando...");
-				Busy();
-				SetHasRecords();
+				IniciarCarregamento("Carregando...");
 				// A null parameter becomes an empty string, which keeps every order before the
 				// status filter.
 				string filtro = obj?.ToString() ?? string.Empty;
@@ -390,20 +417,12 @@
 				Device.BeginInvokeOnMainThread(() => {
 					_keyboardHelper.HideKeyboard();
 				});
-				HideLoading();
-				NotBusy();
-				SetHasRecords();
+				FinalizarCarregamento();
 			}
 			catch (AppException ex)
 			{
-				HideLoading();
-				NotBusy();
-				SetHasRecords();
-
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await DisplayAlertAsync("Atenção!", ex.Message, "OK");
-				});
+				FinalizarCarregamento();
+				ExibirAlertaAtencao(ex.Message);
 			}
 		}
 
@@ -420,24 +439,14 @@
 
 			try
 			{
-				ShowLoading("Carregando...");
-				Busy();
-				SetHasRecords();
+				IniciarCarregamento("Carregando...");
 				await FiltrarPedidos(string.Empty);
-				HideLoading();
-				NotBusy();
-				SetHasRecords();
+				FinalizarCarregamento();
 			}
 			catch (AppException ex)
 			{
-				HideLoading();
-				NotBusy();
-				SetHasRecords();
-
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await DisplayAlertAsync("Atenção!", ex.Message, "OK");
-				});
+				FinalizarCarregamento();
+				ExibirAlertaAtencao(ex.Message);
 			}
 		}
 
@@ -463,10 +472,7 @@
 				NotRefreshing();
 				SetHasRecords();
 
-				Device.BeginInvokeOnMainThread(async () =>
-				{
-					await DisplayAlertAsync("Atenção!", ex.Message, "OK");
-				});
+				ExibirAlertaAtencao(ex.Message);
 			}
 		}
 
